When a style used by the status card is missing from the resources, the card appears without it and nothing says why. When the key holds something other than a style, building the card fails with a cast error that does not say which key was at fault. In debug builds, the debug output should name the resource key and say what is wrong with it, once per key for each page rather than once per card. The cards themselves must behave as they do now: a missing style still leaves the element without one, and a wrong type still throws.

The card takes three styles by string key: `FrameCardViewStyle2` for the frame, `CardViewStackLayoutStyle2` for the layout and `MediumLabelStyle` for the label. Each is fetched with `FindStaticResource` and cast straight to `Style`. The keys are plain strings, so the compiler cannot notice a renamed or misspelt one, and the only place such a mistake can show up is at run time.

At run time it shows up badly. A key found in neither dictionary comes back as null, the cast accepts null, and the element is assigned a null `Style`. A value of another type does stop the program, but the cast only receives an object and has no idea which key produced it. With three nearly identical casts in one method, that leaves whoever is debugging to work out which one it was.

I want both cases to be named at the point where the key and the expected type are both known. `FindStaticResource` knows the key but returns `object`, and it would be wrong for it to insist on a `Style`, since other parts of the page may probably ask it for colours or numbers. Leaving its signature and lookup alone and putting a small typed step, `FindStatusItemStyle`, between it and the three assignments keeps the general lookup general. The three call sites then lose their casts and share a single one.

The results have to stay exactly as they are. It is tempting to use `as Style` and carry on after a wrong type, but that would turn a failure into a quietly unstyled card, which is the harder of the two problems to notice. So the helper writes its message and then performs the same cast, which still throws an `InvalidCastException` for a wrong type and still returns null for null. A missing style likewise remains tolerable and does not become an exception.

Take `MediumLabelStyle` absent from both dictionaries. Today the label gets a null style and there is no trace of it. Afterwards the label still gets null, and the debug output has a line starting with the page's type name and ending in "status card: resource 'MediumLabelStyle' gives no value in the page or application resources; the element gets no explicit style". Now take `CardViewStackLayoutStyle2` holding a `Color`. Today the cast throws without mentioning the key. Afterwards the text "resource 'CardViewStackLayoutStyle2' is a Xamarin.Forms.Color, not a Style" is written first, and then the same exception is thrown.

Repetition needs some care. This code builds one card at a time, so a plain message would come out again for every status in the list. A set of keys already reported, held by the page, keeps it to one line per key. I prefer an instance field to a static one because page resources take part in the lookup: another instance of the page could have different contents, and its problem deserves its own line. Since the set records only the key, a key that is first missing and later holds the wrong type on the same page is reported only for the first problem, which I accept.

For the output I use `Debug.WriteLine`, and I mark the reporting method `[Conditional("DEBUG")]` as well, so that a build without that symbol skips the message text and the set update altogether. The wording says the key "gives no value" rather than that it does not exist, because an entry that holds null would arrive at the helper in the same way. The comment inside `FindStaticResource` refers to the casts above it, which no longer sit at the call sites, so it has to be reworded.

A test should pin down that a valid style is returned as the same instance with nothing written, that a missing key gives null and one message even when two cards are built, and that a wrong type writes its message before the `InvalidCastException`. Those checks need a debug build with a listener attached to the debug output. The page code that obtains cards through `root.LoadDataTemplate()` needs no change, since that method keeps its signature and still returns the frame.

@@ -2,7 +2,10 @@
  * Builds in code the visual card for one status entry in the order list, binding its colour and
  * name to that entry and its tap to a command on the list. Every style comes from
  * FindStaticResource, which searches the page's resources before the application's.
+ * In debug builds a style that is missing or of the wrong type is named in the debug output.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,7 +22,7 @@
             {
                 statusItem.StyleId = "StatusItem";
             }
-            statusItem.Style = (Style)FindStaticResource("FrameCardViewStyle2");
+            statusItem.Style = FindStatusItemStyle("FrameCardViewStyle2");
             statusItem.SetBinding(VisualElement.BackgroundColorProperty, "ChosenColor");
             statusItem.VerticalOptions = LayoutOptions.Center;
 
@@ -35,12 +38,12 @@
             statusItem.GestureRecognizers.Add(tapGesture);
 
             var stackLayout = new StackLayout();
-            stackLayout.Style = (Style)FindStaticResource("CardViewStackLayoutStyle2");
+            stackLayout.Style = FindStatusItemStyle("CardViewStackLayoutStyle2");
             stackLayout.VerticalOptions = LayoutOptions.Center;
 
             var label = new Label();
             label.SetBinding(Label.TextProperty, "Name");
-            label.Style = (Style)FindStaticResource("MediumLabelStyle");
+            label.Style = FindStatusItemStyle("MediumLabelStyle");
             label.HorizontalOptions = LayoutOptions.CenterAndExpand;
             label.HorizontalTextAlignment = TextAlignment.Center;
             label.VerticalOptions = LayoutOptions.Center;
@@ -50,12 +53,42 @@
             return statusItem;
         }
 
+        // Keys this page has already reported. The template is built once per card, so without
+        // this every card would repeat the same message.
+        private readonly HashSet<string> reportedStyleKeys = new HashSet<string>();
+
+        // Finds a style for the status card. A missing key gives a null Style and a value of
+        // another type makes the cast throw; both are reported with the key first.
+        private Style FindStatusItemStyle(string key)
+        {
+            var resource = FindStaticResource(key);
+            if (resource == null)
+            {
+                ReportStyleProblem(key, "gives no value in the page or application resources; "
+                    + "the element gets no explicit style");
+            }
+            else if (!(resource is Style))
+            {
+                ReportStyleProblem(key, "is a " + resource.GetType().FullName + ", not a Style");
+            }
+            return (Style)resource;
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportStyleProblem(string key, string problem)
+        {
+            if (reportedStyleKeys.Add(key))
+            {
+                Debug.WriteLine(GetType().Name + " status card: resource '" + key + "' " + problem);
+            }
+        }
+
         private object FindStaticResource(string key)
         {
             object value;
             // Page resources take precedence over application resources with the same key. A key
-            // found in neither gives null, which the casts above turn into a null Style, while a
-            // value of another type makes the cast throw.
+            // found in neither gives null, and a value is returned whatever its type;
+            // FindStatusItemStyle reports both cases for the card's styles.
             if (Resources != null && Resources.TryGetValue(key, out value))
             {
                 return value;
